The base for APB commands says that the command type goes out as the first payload byte, but it leaves every command to honour that alone, and it accepts type values that have no name. Commands deriving from it should be able to get correctly started payload bytes from the base, including a run of records spread over several size-limited payloads without any record being cut in two. A record that cannot fit must be refused before any payload is returned. An unnamed command type must be refused at construction and on later assignment. Existing commands keep working unchanged.

The enum comment states a wire rule: the ABPCommmandType values are written as the first payload byte, and changing them changes what the panel receives. Nothing in the base carries that rule out. GetPayloadData is abstract and takes only a session, so each concrete command has to remember the leading byte by itself. The base knows the type, because CommandType lives here, yet it offers no way to turn that type into bytes.

There are two such commands today, APBResetAllUsersLocationCommand and APBSetUsersLocationCommand, and each overrides GetPayloadData. Each therefore probably places the type byte with its own code. That is tolerable for a command with little to say. It gets riskier when a command has to send many items, because GetPayloadData returns a sequence of packets and every packet then needs the same leading byte, not just the first.

The second weakness is the value itself. The enum names 0 and 4 and nothing between them, but CommandType is an auto-property and the constructor assigns it whatever it is given. A cast such as (ABPCommmandType)3 is stored without complaint, and a payload built from it would start with a 3 the enum does not know. If the base is going to write this byte on behalf of others, it should first be sure that the byte means something.

I want the base to own the framing and the concrete commands to own the content. The smallest piece is a protected method, CreateApbPayload, that takes the bytes following the type and returns a new array with the type in front. I make the argument a params array so that a command with nothing to add can call it with no arguments. For Reset that gives the single byte 0; for UserNewLocation with the bytes 0x12 and 0x34 it gives 4, 0x12, 0x34.

The larger piece is CreateApbPayloads, which takes a sequence of records and a maximum payload length. It fills a body with whole records, closes the payload when the next record would no longer fit, and starts another one, each beginning with the type. With UserNewLocation, three records of four bytes and a limit of 9, the room after the type is 8. The first payload holds two records and is 9 bytes long, the second holds the last record and is 5 bytes long, and both start with 4.

I keep both methods in terms of plain bytes and do not build TablePacket objects here. How a packet is constructed, and which table it names, belongs to the concrete command, and guessing at it in the base would tie all APB commands to one shape. For the same reason I do not pick an encoding for user or location numbers. The records arrive already encoded, so no byte order is decided in this class. The limit is also a parameter, since the base has no ground for choosing a number that a panel may or may not accept.

An iterator would be the natural fit next to a method that returns IEnumerable, but I decide against it. With yield, a record that is too long would only be discovered after earlier payloads had already been handed out, and a command could end up half sent. Building the complete list first means that any refusal happens before the caller holds a single payload. The cost is that all payloads sit in memory together, which I accept for commands that carry small records.

The boundaries need care. The limit has to be greater than the one byte the type takes, so a limit of 1 is refused and 2 is the smallest that works, leaving room for one-byte records. A record exactly as long as the remaining room still goes into the current payload, because the comparison is strictly greater. I compare the record length with the room left, not a sum with the limit, so that a very large limit cannot overflow the arithmetic.

An empty record is refused along with a null one and an oversized one. A record of zero bytes would disappear silently between its neighbours, which almost certainly means the command encoded something wrongly. An empty sequence is different: it is a legitimate state, and it gives an empty list, not a payload with only the type in it. A bare type byte is what CreateApbPayload without arguments is for, and a command that wants it should ask for it plainly. Keeping the two apart means a location update with no users never goes out looking like an instruction without content.

For the type check I give CommandType a backing field and test the value with Enum.IsDefined in the setter, throwing ArgumentOutOfRangeException for anything the enum does not name. The constructor already assigns through the property, so it gets the same check with no second copy of the condition. The alternative would be to test the type only when a payload is built, but then a command that still assembles its own bytes would escape the check, and the failure would appear far from the place where the wrong value came in. The accessors keep their accessibility, so the setter remains internal.

For the existing commands this changes nothing: they pass Reset and UserNewLocation, which are both named. What a caller can notice is that constructing a command with an unnamed type, or assigning one later from within the assembly, now throws where it used to succeed. Any other command in the program that casts a raw number would be affected, so a search for such casts is worth doing. A type the panel does understand should get a name in the enum, after which it is accepted with no further work here.

Neither existing command has to move to the new methods at once. Their overrides stay valid, because GetPayloadData keeps its signature and the additions are protected. Moving them over is a sensible next step, but it needs a comparison of the bytes they produce now with the bytes the base would produce. I also put a short remark in the enum about the gap between 0 and 4, because the gap now has a consequence that a reader of the enum should know.

Tests can use a small derived class that exposes the protected methods. They should pin the single byte 0 for Reset without a body, the 9 and 5 byte split from the example, and the type byte at the front of every payload, not only the first. They should also pin that a record filling the room exactly stays whole, that an oversized record after good ones throws without returning anything, that an empty sequence gives an empty list, and that the value 3 is refused by the constructor while 0 and 4 are accepted.

@@ -11,11 +11,12 @@
 		#region Command Types
       /// <summary>
       /// These values are written as the first payload byte, so changing them changes what the
-      /// panel receives.
+      /// panel receives. CommandType accepts only the values named here.
       /// </summary>
       public enum ABPCommmandType : byte
       {
          Reset = 0,
+         // 1 to 3 have no name here, so CommandType refuses them.
          UserNewLocation = 4,
       }
 
@@ -24,6 +25,16 @@
       /// updates only this copy.
       /// </summary>
       private uint panelId;
+
+      /// <summary>
+      /// Value behind CommandType, set only after the setter has checked it.
+      /// </summary>
+      private ABPCommmandType commandType;
+
+      /// <summary>
+      /// Number of bytes the command type takes at the start of each payload.
+      /// </summary>
+      protected const int CommandTypeLength = 1;
 		#endregion
 
 		#region Methods
@@ -33,6 +44,72 @@
 		/// <param name="session">Panel Session</param>
 		/// <returns>Output in a form of array of table packets</returns>
       public abstract override IEnumerable<TablePacket> GetPayloadData(IPanelSession session);
+
+		/// <summary>
+		/// Builds one payload: the command type byte followed by the given bytes
+		/// </summary>
+		/// <param name="body">Bytes after the command type, none for a bare command</param>
+		/// <returns>Payload bytes</returns>
+      protected byte[] CreateApbPayload(params byte[] body)
+      {
+         if (body == null)
+         {
+            throw new ArgumentNullException("body");
+         }
+
+         byte[] payload = new byte[CommandTypeLength + body.Length];
+         payload[0] = (byte)this.CommandType;
+         body.CopyTo(payload, CommandTypeLength);
+         return payload;
+      }
+
+		/// <summary>
+		/// Spreads encoded records over as many payloads as needed. Each payload starts with the
+		/// command type byte and holds whole records only, in the order given.
+		/// </summary>
+		/// <param name="records">Encoded records, each at least one byte long</param>
+		/// <param name="maxPayloadLength">Largest payload length, command type byte included</param>
+		/// <returns>All payloads, or an empty list when there are no records</returns>
+      protected IList<byte[]> CreateApbPayloads(IEnumerable<byte[]> records, int maxPayloadLength)
+      {
+         if (records == null)
+         {
+            throw new ArgumentNullException("records");
+         }
+
+         if (maxPayloadLength <= CommandTypeLength)
+         {
+            throw new ArgumentOutOfRangeException("maxPayloadLength");
+         }
+
+         // The list is complete before it is returned, so a bad record never leaves a command half sent.
+         List<byte[]> payloads = new List<byte[]>();
+         List<byte> body = new List<byte>();
+         int maxBodyLength = maxPayloadLength - CommandTypeLength;
+
+         foreach (byte[] record in records)
+         {
+            if (record == null || record.Length == 0 || record.Length > maxBodyLength)
+            {
+               throw new ArgumentException("Each record must hold at least one byte and fit in one payload.", "records");
+            }
+
+            if (record.Length > maxBodyLength - body.Count)
+            {
+               payloads.Add(this.CreateApbPayload(body.ToArray()));
+               body.Clear();
+            }
+
+            body.AddRange(record);
+         }
+
+         if (body.Count > 0)
+         {
+            payloads.Add(this.CreateApbPayload(body.ToArray()));
+         }
+
+         return payloads;
+      }
 		#endregion
 
 		#region Properties
@@ -118,13 +195,25 @@
       }
 
 		/// <summary>
-		/// Gets and sets command type
+		/// Gets and sets command type. A value that ABPCommmandType does not name is refused, because
+		/// it would reach the panel as the first payload byte.
 		/// </summary>
       public ABPCommmandType CommandType
       {
-         get;
+         get
+         {
+            return this.commandType;
+         }
          // The internal setter lets only this assembly change the type after construction.
-         internal set;
+         internal set
+         {
+            if (!Enum.IsDefined(typeof(ABPCommmandType), value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Unknown APB command type.");
+            }
+
+            this.commandType = value;
+         }
       }
 		#endregion
 
@@ -133,11 +222,13 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="panelId">Panel Id</param>
-		/// <param name="commandType">Command Type</param>
+		/// <param name="commandType">Command Type, one of the named values</param>
+		/// <exception cref="ArgumentOutOfRangeException">The command type has no name</exception>
       public APBAbstractCommand(uint panelId, ABPCommmandType commandType)
          : base(panelId)
       {
          this.panelId = panelId;
+         // Assigned through the property so that an unknown type is refused here as well.
          this.CommandType = commandType;
       }
 		#endregion
